The first-person sway test repeats one phase expression, the Walking clip time backed off by one frame and scaled to radians, in all three bob and roll expectations. If the timing rule changes, three copies must be edited together and could drift apart. The rule should be written once and the checks kept as they are.

In the sway test, every bob and roll expectation builds its angle inline as (walk.time - walk.speed * Time.deltaTime) * Mathf.PI * 2. That is the Walking state's time minus one frame's advance, in radians. It appears three times: in the walking bob check with 0.1, in the roll check with the twist multiplier 2, and in the sprint bob check with 0.17. A comment above the first check explains the backing-off, and the later sprint comment relies on "the same formula" holding. The only reason the copies agree is that their text matches. A change to how the prior phase is found, such as a different frame advance, would have to be made in three places. A mismatch would show up only as a puzzling numeric failure.

I want a small static helper on the test class, next to Clips, Child and Arms. It takes an AnimationState and returns that phase, and the three assertions call it. I considered a local variable computed once. It does not work here. The sprint check runs after another Frames(1), so walk.time has moved on and the phase has to be read again at that point. A helper that reads the state when it is called keeps each assertion's timing exactly as it is now. A local function inside the test would also work, but a class-level static matches how the other helpers are written and does not depend on a newer language version.

The value must stay identical. The helper reads state.time, state.speed and Time.deltaTime when the assertion evaluates its expected value, just as the inline expression does. So the first two checks use the phase after Frames(12), and the sprint check uses the phase after the following Frames(1). For example, if walk.time were 0.5 with speed 0.65 and deltaTime 0.02, the phase would be (0.5 - 0.013) * 2π in both forms. The bob check would then expect |sin| of that times 0.1, and nothing else changes. The tolerances of 4 and 2 places and the multipliers stay.

The comment above the first bob check explained the backing-off inline. That explanation moves to the helper, and the test comment now just says the bob is read at the phase before the frame. No other test uses this expression, so nothing else needs to change.

@@ -38,6 +38,13 @@
 	}
 
 	static FPAnimController Arms() { Match(); return Find("Arms(Clone)").GetComponent<FPAnimController>(); }
+
+	// The phase of a state before the latest frame moved it: its time backed off by one frame's
+	// advance (speed times deltaTime), in radians. It is read when called, so it follows the clip.
+	static float PhaseBeforeFrame(AnimationState state)
+	{
+		return (state.time - state.speed * Time.deltaTime) * Mathf.PI * 2;
+	}
 
 	[Fact]
 	public void FirstPersonArmsWalkReloadFireAndSight()
@@ -90,16 +97,15 @@
 		Assert.True(arms.m_gunPivot.forward.x < -0.05f);
 		Assert.True(gunCam.position.z > 0.01f);
 		AnimationState walk = arms.animation["Walking"];
-		// The expected bob uses the Walking clip time backed off by one frame's advance (speed
-		// times deltaTime), which is the phase before this frame moved the clip. At walking pace
-		// the height is 0.1 times the absolute sine.
-		Assert.Equal(Mathf.Abs(Mathf.Sin((walk.time - walk.speed * Time.deltaTime) * Mathf.PI * 2)) * 0.1f, mainCam.localPosition.y, 4);
+		// The expected bob is read at the Walking clip's phase before this frame moved it. At
+		// walking pace the height is 0.1 times the absolute sine.
+		Assert.Equal(Mathf.Abs(Mathf.Sin(PhaseBeforeFrame(walk))) * 0.1f, mainCam.localPosition.y, 4);
 		// The roll is this frame's twist alone, not a sum over the frames walked.
-		Assert.Equal((Mathf.Sin((walk.time - walk.speed * Time.deltaTime) * Mathf.PI * 2) * 2 + 360) % 360, mainCam.localEulerAngles.z, 2);
+		Assert.Equal((Mathf.Sin(PhaseBeforeFrame(walk)) * 2 + 360) % 360, mainCam.localEulerAngles.z, 2);
 		Messenger.Broadcast<bool>("FPAC.SetSprint", true);
 		Frames(1);
 		// One frame into sprinting, the same formula holds with 0.17 in place of 0.1.
-		Assert.Equal(Mathf.Abs(Mathf.Sin((walk.time - walk.speed * Time.deltaTime) * Mathf.PI * 2)) * 0.17f, mainCam.localPosition.y, 4);
+		Assert.Equal(Mathf.Abs(Mathf.Sin(PhaseBeforeFrame(walk))) * 0.17f, mainCam.localPosition.y, 4);
 		arms.HideGunClip();
 		Assert.False(arms.m_GunClip.GetComponent<MeshRenderer>().enabled);
 		arms.ShowGunClip();
